In the property grid, the NPC and DialogPak setters always convert the incoming string to native form and write it, even when it matches the current value. The grid commits values on every edit, so unchanged commits should not cost a conversion and native write.

Both asset-name properties have a setter that goes straight to native code. Each call builds a native string with InternalInterface.ConvertString(value) and passes it to the matching Action_UpdateNPCDialog__Set function. A property grid pushes the edited value back whenever an editor closes or focus leaves the row, and with the AssetChooserCopy editor that usually means the user confirmed the name already shown. Every such commit still pays for a marshalled string and a native write. ConvertString probably allocates unmanaged memory each time, so repeated no-op commits are the most wasteful path in this wrapper.

I want each setter to compare the incoming value with the current one and return early when they match. The header says nothing is cached in managed fields, and I want to keep it that way. A cached copy of the name could drift from the native object when other code changes the action, and the pointer can be swapped through SetBaseAction at any time. So the comparison reads the current value through the existing getter. That is one managed copy, which is cheaper than a native allocation plus the setter call, and it keeps the native side as the only source of truth.

For edge cases, string.Equals is ordinal and case-sensitive. Names that differ only in case still reach native code, as they do today. The getter never returns null because it builds a new string. A null value therefore never compares equal and keeps its current path through ConvertString. If the native setters have side effects beyond storing the name, such as marking the action as modified, those side effects no longer happen on an unchanged commit. Probably nothing relies on that, but it still has to be checked. A test should set NPC to its current value and confirm that no native setter call happens, then set a different name and confirm it is written.

For example, suppose the action's NPC is "Guard_01" and the grid commits "Guard_01". Today that converts and writes "Guard_01" again. With the early return, the setter returns after one comparison. A commit of "guard_01" still converts and writes in both versions.

@@ -54,6 +54,12 @@
             }
             set
             {
+                // The property grid commits the edited value even when it is unchanged; skip the
+                // string conversion and native write in that case.
+                if (string.Equals(NPC, value))
+                {
+                    return;
+                }
                 InternalInterface.Action_UpdateNPCDialog__SetNPC(action, InternalInterface.ConvertString(value));
             }
         }
@@ -71,6 +77,11 @@
             }
             set
             {
+                // Same as NPC: an unchanged commit does not reach native code.
+                if (string.Equals(DialogPak, value))
+                {
+                    return;
+                }
                 InternalInterface.Action_UpdateNPCDialog__SetDialogPak(action, InternalInterface.ConvertString(value));
             }
         }
